Every coordinate typed into the background image offset editor is written to the table item straight away, and nothing remembers where the image stood when the editor opened. Anyone who tries a few values and wants the old position back has to recall both numbers and retype them one at a time. The editor's view model should offer a bindable way to put both coordinates back to the opening offset in a single step. It should be available only while the offset really differs, including after changes made elsewhere. Typing X or Y and closing must behave as they do today.

The X and Y properties are a thin layer over the table item. Each getter reads its coordinate from MidBottomOffsetToSingleShapeOriginPoint, and each setter builds a new position and writes it back inside its own transaction unit. There is no pending state: once a setter passes its tolerance check, the table item has the new value and the previous one is gone from this class.

That is awkward for a window whose purpose is trying out positions. Say the editor opens on an offset of 10 and 20. The user sets X to 12.5, then Y to 18. Under the present lines that is two writes, giving first 12.5 and 20, then 12.5 and 18. Neither 10 nor 20 is held anywhere in the view model, so going back depends on the user's memory.

What I need is a baseline, and the constructor is the natural place to take it. The controller creates a new view model with the background image view model it is given, so construction probably coincides with opening the window each time. I read X and Y there, just before the ItemChanged subscription, and keep them in two readonly doubles.

I keep two doubles instead of the position object on purpose. The setters replace the whole position, which suggests it is treated as a value, but I do not want the baseline to depend on nobody ever changing that object in place. Plain numbers cannot shift under me, and they are all that is needed to build a new position later.

The simplest revert would assign X and then Y through the existing setters. I reject that because it opens two transaction units and passes through an offset the user never asked for: from 12.5 and 18, the image would sit at 10 and 18 for a moment. If a transaction unit maps to one undo step, which is probable, a single revert would also need two undos.

So the write itself becomes a small method taking both coordinates, SetOffset. It opens one transaction unit, assigns one new position and then announces that the comparison with the baseline may have changed. The X setter passes the new value with the current Y, the Y setter passes the current X with the new value, and the revert passes both opening values. In the example above, reverting writes 10 and 20 once.

The setters now read the other coordinate just before the transaction unit opens, where previously they read it inside. The tolerance check already reads the table item outside a transaction, so this asks for no new kind of access. Each setter still returns early on a tiny difference and still ends with OnAutoPropertyChanged, so typing a coordinate stores the same position as before.

The revert should only be on offer when there is something to revert, so I add HasOffsetChanged, which compares both current coordinates with the opening ones. It uses the same 0.001 tolerance as the setters, now a single class constant behind one comparison helper. With a different threshold, the editor could call an offset changed while its own setter refused to write the difference away.

The tolerance has visible consequences worth checking. Setting 5.0004 while X is 5.0 is ignored today and stays ignored, and HasOffsetChanged stays false. If the user goes from 10 to 12 and then types 10.0005, the setter does write it, since it is far from 12, yet the offset counts as unchanged against the opening 10. A leftover of 0.0005 is below what the editor treats as a difference, so I accept that.

The helper asks whether two values are the same, and HasOffsetChanged negates it. The direction matters for a value that is not a number: the present comparison with less-than is false for it, so the setter writes it. Negating that same comparison makes such an offset count as changed, so it can be reverted. A separate greater-or-equal test would be false too and would leave the user stuck in exactly the case where going back helps most.

Notifications need care because the offset can also move from outside the window. The ItemChanged handler already raises X and Y when the offset property is the one that changed, so it now raises HasOffsetChanged as well. An undo performed elsewhere while the editor is open can therefore switch the state both ways. SetOffset raises it too, just as the setters already announce their own coordinate without leaning on the event.

After a revert I also raise X and Y explicitly. If the table item fires ItemChanged for this write, which is likely, the bindings hear about it twice; that is harmless, and X already has the same overlap in its setter today. Relying on the event alone would make the fields' refresh depend on behaviour of the table item that this class does not otherwise assume for its own writes.

RevertCommand follows the pattern of CloseCommand: created on first use, with an ActionCommand built from a method and a can-execute lambda. Whether ActionCommand re-queries that lambda by itself still has to be checked. Because of that, HasOffsetChanged is public and notifies, so the window can bind a button's enabled state to it directly. Revert also checks it first, so a stale button cannot open a pointless transaction. The window's markup needs its own binding before users see the feature.

I considered holding the edits back until an explicit confirmation, but that would take away the immediate effect on the shape and change what closing means. Closing therefore stays as it is: it keeps whatever offset is in the table item, and the way back is a deliberate action. The baseline is also never moved by later changes, even outside ones, because "the offset at opening" is the only meaning a user can predict.

A test should open the view model on 10 and 20, set X to 12.5 and Y to 18, and check that HasOffsetChanged is true and the command can execute. Executing it should give 10 and 20 with exactly one write to the offset, and leave the command unavailable. Further cases should cover an offset change made directly on the table item, a difference of 0.0004 that leaves the state false, and retyping the opening values by hand, which should make the state false again.

@@ -4,7 +4,8 @@
  * position that keeps the other coordinate, inside a transaction unit. The constructor subscribes
  * to the table item's ItemChanged so that offset changes made elsewhere refresh X and Y. Cleanup
  * removes that subscription and is called by the controller before the window closes. The close
- * command goes back through the controller.
+ * command goes back through the controller. The offset found at construction is remembered, and
+ * the revert command writes both of its coordinates back in a single transaction unit.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +20,15 @@
 {
     public class BackgroundImageOffsetEditorViewModel : ViewModelBase
     {
+        // Coordinates that differ by less than this are treated as equal.
+        private const double AllowedDiff = 0.001d;
+
+        // The offset at construction. It is never moved by later changes.
+        private readonly double openingX;
+        private readonly double openingY;
+
         private ICommand closeCommand;
+        private ICommand revertCommand;
 
         public BackgroundImageOffsetEditorViewModel(BackgroundImageViewModel backgroundImageViewModel)
         {
@@ -28,6 +37,10 @@
             // The image is looked up in the shape collection's pool by its key once, at
             // construction. Nothing in this class reloads it later.
             Image = imagePool.GetImage(BackgroundImageViewModel.TableItemBackgroundImageViewModel.ImageKey);
+            // Only the plain coordinates are kept, so the remembered offset does not depend on the
+            // position object of the table item.
+            openingX = X;
+            openingY = Y;
             // This subscription keeps the view model reachable from the table item until Cleanup
             // removes it.
             BackgroundImageViewModel.TableItemBackgroundImageViewModel.ItemChanged += TableItemBackgroundImageViewModelOnItemChanged;
@@ -44,9 +57,19 @@
         public ICommand CloseCommand => closeCommand ?? (closeCommand = new ActionCommand(Close, _ => Close_CanExecute()));
 
         /// <summary>
+        ///     revert command, puts X and Y back to the offset the editor was opened with
+        /// </summary>
+        public ICommand RevertCommand => revertCommand ?? (revertCommand = new ActionCommand(Revert, _ => Revert_CanExecute()));
+
+        /// <summary>
         ///     get / set
         /// </summary>
         public ImageSource Image { get; set; }
+
+        /// <summary>
+        ///     true while the current offset differs from the one the editor was opened with
+        /// </summary>
+        public bool HasOffsetChanged => !IsSameCoordinate(X, openingX) || !IsSameCoordinate(Y, openingY);
 
         /// <summary>
         /// get/set the x-coord
@@ -56,20 +79,15 @@
             get => BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint.X;
             set
             {
-                const double allowedDiff = 0.001d;
                 // Changes smaller than 0.001 are ignored. Setting 5.0004 while X is 5.0 returns
                 // without a transaction or a notification.
-                if (System.Math.Abs(X - value) < allowedDiff)
+                if (IsSameCoordinate(X, value))
                 {
                     return;
                 }
-                using (new Data.TransactionUnit(Data.TransactionId.UnNamed))
-                {
-                    // The whole position is replaced with a new one, so Y is read again and
-                    // carried over unchanged.
-                    BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint =
-                        new Data.Position<double>(value, BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint.Y);
-                }
+
+                // The current Y is carried over, and only X takes the new value.
+                SetOffset(value, Y);
 
                 OnAutoPropertyChanged();
             }
@@ -84,18 +102,13 @@
             set
             {
                 // Same tolerance as X: a difference under 0.001 is treated as no change.
-                const double allowedDiff = 0.001d;
-                if (System.Math.Abs(Y - value) < allowedDiff)
+                if (IsSameCoordinate(Y, value))
                 {
                     return;
                 }
 
-                using (new Data.TransactionUnit(Data.TransactionId.UnNamed))
-                {
-                    // The current X is carried over, and only Y takes the new value.
-                    BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint =
-                        new Data.Position<double>(BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint.X, value);
-                }
+                // The current X is carried over, and only Y takes the new value.
+                SetOffset(X, value);
 
                 OnAutoPropertyChanged();
             }
@@ -120,6 +133,42 @@
             return true;
         }
 
+        private void Revert()
+        {
+            if (!HasOffsetChanged)
+            {
+                return;
+            }
+
+            // Both coordinates go back in one write, so the image never sits at a mix of the
+            // opening and the edited offset.
+            SetOffset(openingX, openingY);
+            OnPropertyChanged(() => X);
+            OnPropertyChanged(() => Y);
+        }
+
+        private bool Revert_CanExecute()
+        {
+            return HasOffsetChanged;
+        }
+
+        private static bool IsSameCoordinate(double first, double second)
+        {
+            return System.Math.Abs(first - second) < AllowedDiff;
+        }
+
+        private void SetOffset(double x, double y)
+        {
+            using (new Data.TransactionUnit(Data.TransactionId.UnNamed))
+            {
+                // The whole position is replaced with a new one.
+                BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint =
+                    new Data.Position<double>(x, y);
+            }
+
+            OnPropertyChanged(() => HasOffsetChanged);
+        }
+
         private void TableItemBackgroundImageViewModelOnItemChanged(object sender, EventArgs<TableItemRefBackgroundImageProperties> e)
         {
             // Only the offset property matters here. Both X and Y are raised because one event
@@ -128,6 +177,8 @@
             {
                 OnPropertyChanged(() => X);
                 OnPropertyChanged(() => Y);
+                // A change made elsewhere can move the offset away from the opening one or back.
+                OnPropertyChanged(() => HasOffsetChanged);
             }
         }
     }
